Each offering in the scene is spelled out in three separate places: once as a level, once as an intro question whose setName is typed by hand, and once as sacrifice details. These must agree in animal, order and setName, but nothing ties them together. Adding, removing or reordering an offering means three matching changes, and one slip leaves a question that no offering answers. I want each offering described once, with the question, details and level all derived from that description. Tests should also be able to build a scene from their own list of offerings, while the plain build stays exactly as it is today.

Right now Build fills three structures that all describe the same two animals. `s.state.levels` is `new[] { Level(AnimalList.wife, 6), Level(AnimalList.chicken, 8) }`. The intro's chatList has two hard-coded question lines, `Line("Do you love your wife? (Y/N)", "wife")` and `Line("Do you like chickens? (Y/N)", "chicken")`, placed between the welcome and the closing line. `offer.details` holds `Offering(AnimalList.wife, ...)` and `Offering(AnimalList.chicken, ...)`.

The doc comment on Offering already admits the coupling. It explains that setName is the enum's name, so AnimalList.wife gives "wife", "the same string as the setName of the intro question about the wife". The intro question's "wife" is a literal, though. Only the comment keeps the two strings equal.

The order in the three lists also has to line up, and the base enemy counts (6 and 8) sit in a third spot, far from the text that names the animal. That makes the scene awkward to grow or shrink. A one-offering scene for a focused test would mean copying Build or editing three lists in step.

My plan is to describe an offering once, in a small public nested class inside Scene. It holds the AnimalList id, the display name, the intro question, the happy and sad first lines, and the base enemy count. Build then derives everything from a list of these. The question's setName comes from `id.ToString()`, the same expression Offering already uses for its own setName, so the match holds by construction.

The level comes from the same object's count. The order of levels, questions and details is simply the order of the list. The fields are readonly and set by a constructor, so an offering cannot drift after it is made.

The existing helpers change shape rather than disappear. Level, Offering and a new Question each take one offering. Level still builds the same Level with the same people, morePeople and lessPeople arrays and `enemyCount = { enemies, enemies + 3 }`. Offering still builds the same AnimalDetails with the same pictures and closing chat lines. Question just calls Line with the question text and the id's name.

Line itself stays as it is, since the name, welcome and closing lines still use it with no setName. Its doc example, `Line("Do you like chickens? (Y/N)", "chicken")`, is still true.

For the public surface, I keep `Scene.Build()` with no arguments. Every caller uses it that way, both the host program and the tests. It now forwards to a new overload, Build taking an `IList` of offerings, passing a fresh default list from a static method.

I use a method that returns a new array rather than a static readonly array. The array and its elements would otherwise be shared between scenes, and one test could change them for the next. The overload takes `IList` so a caller can pass an array or a List. There is no ambiguity with the parameterless Build.

I considered a `params` overload. It would make `Build()` read as "no offerings" to a reader, even though C# would still pick the non-params overload. The explicit list is clearer.

Inside Build I need to map the list into arrays and a list. I bring in System.Linq and write `gifts.Select(g => Level(g)).ToArray()` and the matching line for Offering. I use lambdas rather than method groups. `Level` is both a type and a method name here, and a lambda call leaves no doubt that the method is meant.

I avoid `Array.ConvertAll` because it would need `using System`. That would risk `Object` and `Random` becoming ambiguous alongside UnityEngine later.

For the intro, I start the list with the name and welcome lines. Then I AddRange the questions and Add the closing line, so the question block sits exactly where the two literal lines used to be.

To check that the default scene is unchanged, take the default list, wife then chicken, with counts 6 and 8. Today levels are `Level(wife, 6)` and `Level(chicken, 8)`, giving enemyCount {6, 9} and {8, 11}. With the new lines, `Level(g)` on each default offering gives the same two arrays in the same order.

The intro today has five lines: name, welcome, wife question with setName "wife", chicken question with setName "chicken", and closing. Afterwards it has the same five, with setNames `AnimalList.wife.ToString()` and `AnimalList.chicken.ToString()`. Those are "wife" and "chicken", as the existing comment on Offering states.

The sacrifice details keep the names "your wife" and "a chicken". The tests wait for "Sacrifice a chicken? (Y/N)", which probably comes from that name, so it must stay byte for byte. It does, because the default list carries the same strings.

With a custom list holding only the chicken offering at count 8, the scene has one level with enemyCount {8, 11}. The intro has four lines, with the chicken question between the welcome and the closing line. The details hold a single chicken entry.

Ordering within the hierarchy and within `texts` does not move. No Label call is added, removed or reordered, so the printed labels come out as before. The Level, Offering and Question helpers create no GameObjects, only plain data, so the new Linq calls run at the same points where the literals were built.

For the edge case of an empty list, the scene would have no levels and an intro that asks nothing. StateManager probably cannot play that. I would rather document on the overload that the list should hold at least one offering than add a thrown exception here. Throwing would need a new import, and the file's style elsewhere trusts its inputs.

Duplicate ids in a custom list would give two questions with the same setName. That mirrors what a hand-written list could do today, so I leave it to the caller. The default list has none.

Several comments become false and need mending. The one above levels still says "two levels, the wife first and then the chicken, with 6 and 8". It now has to say one level per offering in list order. Offering's doc has to explain that its setName and the question's setName come from the same id. Level's example, `Level(AnimalList.chicken, 8)`, has to refer to the chicken offering with its count of 8.

A test should pin two things. First, the default `Scene.Build()` still yields the five intro lines with setNames "wife" and "chicken", two levels with enemyCount {6, 9} and {8, 11}, and details in wife-then-chicken order. Second, a scene built from a single chicken offering runs through the intro with one question and reaches the sacrifice text "Sacrifice a chicken? (Y/N)".

@@ -1,6 +1,7 @@
 // The scene's part of the host, as Unity would load it: the objects with the game's scripts, their inspector values,
 // the prefabs and the hooked events. It is built under an inactive root and activated last, so Awake sees every field set.
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +21,44 @@
     public readonly List<Text> texts = new List<Text>();
 
     /// <summary>
+    /// One thing the gods may ask for, described once. Build makes from each of these the intro
+    /// question, the sacrifice details and the level, in list order, so the three always name the
+    /// same animal with the same setName.
+    /// </summary>
+    public class Gift
+    {
+        public readonly AnimalList id;
+        public readonly string name;
+        public readonly string question;
+        public readonly string happy;
+        public readonly string sad;
+        public readonly int enemies;
+
+        public Gift(AnimalList id, string name, string question, string happy, string sad, int enemies)
+        {
+            this.id = id;
+            this.name = name;
+            this.question = question;
+            this.happy = happy;
+            this.sad = sad;
+            this.enemies = enemies;
+        }
+    }
+
+    /// <summary>
+    /// The offerings of the default scene: the wife first and then the chicken, with 6 and 8 as
+    /// their base enemy counts. Each call returns new objects, so no two scenes share them.
+    /// </summary>
+    public static Gift[] DefaultGifts()
+    {
+        return new[]
+        {
+            new Gift(AnimalList.wife, "your wife", "Do you love your wife? (Y/N)", "You love your wife.", "You do not love your wife.", 6),
+            new Gift(AnimalList.chicken, "a chicken", "Do you like chickens? (Y/N)", "You like chickens.", "You do not like chickens.", 8)
+        };
+    }
+
+    /// <summary>
     /// Each object made here is a child of parent, so it is active in the hierarchy only while its
     /// parent is. Nothing under the inactive root counts as active until Build ends.
     /// </summary>
@@ -67,30 +106,41 @@
     }
 
     /// <summary>
-    /// setName is the enum's name, so AnimalList.wife gives "wife", the same string as the setName
-    /// of the intro question about the wife. The two pictures are named "wife" and "wife (dead)".
-    /// Each chat list puts its own first line before a shared closing line.
-    /// </summary>
-    static AnimalDetails Offering(AnimalList id, string name, string happy, string sad)
-    {
+    /// The intro question about a gift. Its setName is the enum's name, made the same way as the
+    /// setName in Offering, so the chicken's question gives "chicken".
+    /// </summary>
+    static ChatQuestion Question(Gift gift)
+    {
+        return Line(gift.question, gift.id.ToString());
+    }
+
+    /// <summary>
+    /// setName is the enum's name, so AnimalList.wife gives "wife", the same string that Question
+    /// gives the intro question about the wife. The two pictures are named "wife" and "wife (dead)".
+    /// Each chat list puts the gift's own first line before a shared closing line.
+    /// </summary>
+    static AnimalDetails Offering(Gift gift)
+    {
+        AnimalList id = gift.id;
         return new AnimalDetails
         {
             setName = id.ToString(),
             id = id,
-            details = new DeadThing { id = id, name = name, alterImage = Picture(id.ToString()), deadImage = Picture(id + " (dead)") },
-            happyChatList = new List<string> { happy, "The gods want what you love, GANDU." },
-            sadChatList = new List<string> { sad, "Still, the gods want it, GANDU." }
+            details = new DeadThing { id = id, name = gift.name, alterImage = Picture(id.ToString()), deadImage = Picture(id + " (dead)") },
+            happyChatList = new List<string> { gift.happy, "The gods want what you love, GANDU." },
+            sadChatList = new List<string> { gift.sad, "Still, the gods want it, GANDU." }
         };
     }
 
     /// <summary>
-    /// Each level offers a single animal. enemyCount holds enemies and enemies + 3, so
-    /// Level(AnimalList.chicken, 8) gives {8, 11}. The three people arrays are the same for every
+    /// Each level offers a single animal. enemyCount holds the gift's enemies and enemies + 3, so
+    /// the chicken gift, with 8, gives {8, 11}. The three people arrays are the same for every
     /// level.
     /// </summary>
-    static Level Level(AnimalList offering, int enemies)
-    {
-        return new Level { list = new[] { offering }, people = new[] { 6, 9 }, morePeople = new[] { 3, 5 }, lessPeople = new[] { 2, 4 }, enemyCount = new[] { enemies, enemies + 3 } };
+    static Level Level(Gift gift)
+    {
+        int enemies = gift.enemies;
+        return new Level { list = new[] { gift.id }, people = new[] { 6, 9 }, morePeople = new[] { 3, 5 }, lessPeople = new[] { 2, 4 }, enemyCount = new[] { enemies, enemies + 3 } };
     }
 
     // A body with a weapon in front of it: the thrust from minMoveTo to maxMoveTo reaches a foe at attack range.
@@ -130,7 +180,20 @@
         return body;
     }
 
+    /// <summary>
+    /// Builds the default scene, whose offerings are those of DefaultGifts.
+    /// </summary>
     public static Scene Build()
+    {
+        return Build(DefaultGifts());
+    }
+
+    /// <summary>
+    /// Builds a scene around the given offerings. Each one gives, in list order, one intro question
+    /// between the welcome and the closing line, one entry of the sacrifice details and one level.
+    /// The list should hold at least one offering, so that there is a level to play.
+    /// </summary>
+    public static Scene Build(IList<Gift> gifts)
     {
         var s = new Scene();
         var root = new GameObject("Scene");
@@ -139,9 +202,9 @@
         s.state = Add<StateManager>("StateManager", root);
         s.state.versionNumber = 1;
         s.state.winText = "Every battle is won. The gods are pleased with you.";
-        // There are two levels, the wife first and then the chicken, with 6 and 8 as their base
-        // enemy counts.
-        s.state.levels = new[] { Level(AnimalList.wife, 6), Level(AnimalList.chicken, 8) };
+        // There is one level per offering, in the list's order, each with the offering's base
+        // enemy count.
+        s.state.levels = gifts.Select(g => Level(g)).ToArray();
         s.state.panel = Add<Image>("Panel", root);
         s.state.text = s.Label("WinText", root);
 
@@ -165,14 +228,14 @@
         intro.inputName.onEndEdit.AddListener(intro.OnEnterName);
         intro.delayTime = 0.05f;
         intro.waitBetweenSentences = 1;
+        // The name and the welcome come first, then one question per offering, then the closing line.
         intro.chatList = new List<ChatQuestion>
         {
             Line("What is your name, warrior?"),
-            Line("Welcome, GANDU."),
-            Line("Do you love your wife? (Y/N)", "wife"),
-            Line("Do you like chickens? (Y/N)", "chicken"),
-            Line("Then hear the gods.")
+            Line("Welcome, GANDU.")
         };
+        intro.chatList.AddRange(gifts.Select(g => Question(g)));
+        intro.chatList.Add(Line("Then hear the gods."));
 
         var talk = s.state.conversation = s.conversation = Add<ConversationModule>("Conversation", root);
         talk.curtain = Add<Image>("Curtain", talk.gameObject);
@@ -191,11 +254,7 @@
         offer.Noise = Add<Image>("Noise", offer.gameObject);
         offer.thing = Add<Image>("Thing", offer.gameObject);
         offer.defaultConfig = new SacrificeConfig { initialDelay = 0.5f, initialFadeInTime = 1, chatFadeInDelay = 0.5f, waitBetweenChats = 1, delayTimeInText = 0.05f };
-        offer.details = new[]
-        {
-            Offering(AnimalList.wife, "your wife", "You love your wife.", "You do not love your wife."),
-            Offering(AnimalList.chicken, "a chicken", "You like chickens.", "You do not like chickens.")
-        };
+        offer.details = gifts.Select(g => Offering(g)).ToArray();
 
         var prefabs = Make("Prefabs", root);
         // Prefabs is inactive, so the player, ally and enemy templates under it are not active in
